The stage-entry popup prints the fuel cost the same way whether or not the player can afford it, so a shortage only shows up when confirming opens the charge popup instead of starting play. When the popup opens for a stage the player may enter, a cost above their current fuel should stand out visually. The number itself must stay as it is, and locked stages should show no warning.

When the popup is filled, the last step writes stageInfo.costFuel into fuelCostText and stops there. Fuel is only consulted in the confirm handler, which compares the cost with the player's fuel cut down to a whole number and opens the charge popup if the cost is higher. Everything needed to warn the player is available when the popup opens, but nothing on the cost label reflects it.

I want the label and the confirm handler to give the same answer, and the truncation is where they could drift apart. With a cost of 5 and 4.9 fuel, confirming treats the fuel as 4 and asks for a charge, so the label has to warn there too. I therefore move the comparison into one small method used by both. Cost greater than truncated fuel becomes the negation of cost less than or equal to truncated fuel, which is the same condition for integers, so confirming branches exactly as it does today.

For the signal itself I change the colour of the text and leave its content alone. Adding markup or a suffix to the string would also work visually, but the main menu tests compare fuelCostText.text with the plain cost, and that should hold at any fuel level. The colour has a catch: if Init runs again on the same panel, a label turned red for one stage would stay red for the next. So I remember the label's own colour before the first change and put it back whenever there is no shortage. Taking it from the label also avoids hard-coding a normal colour that might not match the scene.

With 4.9 fuel and a cost of 5, the label today reads "5" in its usual colour; afterwards it reads "5" in a light red. With 5.0 fuel and the same cost it reads "5" in its usual colour both before and after, since 5 is not greater than 5. A stage whose entry type is CantEnter keeps the usual colour even at zero fuel, because being short of fuel is not what stops the player there. That check depends on m_EnterType being set before the colour is chosen, which is the case at the end of Init, where the stage and mission strings have already been filled in.

The colour is decided once per opening. If fuel rises while the popup stays up, the warning can remain until it is opened again, but confirming still reads the current fuel, so the stale colour never blocks entry. I accept that over polling every frame for a hint. A test should pin the 4.9 and 5.0 cases against a cost of 5, a locked stage with no fuel, and a reopening that goes from an unaffordable stage to an affordable one and gets the usual colour back, with the text equal to the cost throughout.

@@ -55,6 +55,14 @@
 	/// title-bar sprite key, so all versions of a stage share one image.
 	/// </summary>
 	private string m_OriginalStageId;
+	/// <summary>
+	/// Color of the fuel cost text while the player has too little fuel to enter the stage.
+	/// </summary>
+	private static readonly Color NotEnoughFuelColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// Color the fuel cost text had before this panel first changed it. Null until then.
+	/// </summary>
+	private Color? m_NormalFuelCostColor;
 
 
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
@@ -122,7 +130,27 @@
 		SetStageInfoString( m_StageId );
 		SetMissionInfoString( m_StageId );
 		fuelCostText.text					= stageInfo.costFuel.ToString();
-
+		RefreshFuelCostColor( stageInfo.costFuel );
+	}
+
+	// Marks the cost when confirming would ask for a fuel charge. Locked stages are never marked,
+	// since fuel is not what keeps the player out of them. Reads m_EnterType.
+	void RefreshFuelCostColor(int costFuel)
+	{
+		if(m_NormalFuelCostColor == null)
+		{
+			m_NormalFuelCostColor = fuelCostText.color;
+		}
+
+		bool showShortage = m_EnterType != StageEnterType.CantEnter && !HasEnoughFuel(costFuel);
+		fuelCostText.color = showShortage ? NotEnoughFuelColor : m_NormalFuelCostColor.Value;
+	}
+
+	// Fuel is truncated to int before comparing. 4.9 fuel counts as 4, so it does not cover a
+	// cost of 5.
+	bool HasEnoughFuel(int costFuel)
+	{
+		return costFuel <= (int)Global.Instance.GetFuel();
 	}
 
 	
@@ -142,9 +170,7 @@
 		int costFuel = GameData.Instance.stages[ m_StageId ].costFuel;
 		
 
-		// Fuel is truncated to int before comparing. A cost of 5 with 4.9 fuel counts as 4, so the
-		// charge popup opens.
-		if(costFuel > (int)Global.Instance.GetFuel())
+		if(!HasEnoughFuel(costFuel))
 		{
 			// After a successful charge, ChargeFuelByPlatinumCoinPopup calls OnConfirmEvent again,
 			// which rechecks fuel. base.OnConfirmEvent is also handed to the popup.
